The buffer module page can keep a chosen module that its list no longer offers. After the list is rebuilt with other modules, the old choice stays selected, and resetting the page leaves it too. When the whole list is swapped for another, neither the choice nor the popup's Accept check is refreshed. The choice should always belong to the current list: drop it once it is gone or the page is reset, and treat a swapped list like a rebuilt one, including picking a sole module. The view also needs a bindable way to tell whether a module is chosen.

The page holds two things that ought to agree, the list of buffer modules and the chosen entry in `SelectedConfiguration`. Today they are tied together in only one situation. `OnBufferModuleListListChanged` assigns `SelectedConfiguration` when the action is `Reset` and the list has exactly one item. In every other case the handler just invokes `BufferModuleListItemsChanged` and leaves the chosen entry as it was, whether or not it is still in the list.

Take a list with modules A, B and C, where the user has picked B. The user changes the load, and the list raises `Reset` and now contains D and E. The count is 2, so the present condition is false and `SelectedConfiguration` still returns B, a module that was computed for the earlier input. Whatever reads the property afterwards gets B, which is wrong in a quiet way. With the new lines the same notification finds that B is not listed, sets `SelectedConfiguration` to null, and only then tells the listeners.

The `BufferModuleList` setter has a second gap. It moves the subscription from the old list to the new one and does nothing else. If a new list arrives that already contains a single module F, no collection notification is raised by the assignment itself, so F is not picked and `BufferModuleListItemsChanged` stays silent. The popup view model subscribes to that delegate, and its recheck of Accept therefore misses the swap. After the change, assigning that list selects F and invokes the delegate once.

I put the matching into one private method, `AlignSelectionWithList`, called from both the setter and the handler. It takes a flag that says whether a sole module may be picked. The handler passes true only for `Reset`, which keeps the present rule, and the setter always passes true because a new list is a complete result in the same sense. Picking a sole item on any action would be simpler to state but wrong: a list filled by three separate `Add` notifications has a count of one after the first, and that first module would be chosen although two more follow.

The order inside the handler matters. The selection is aligned before `BufferModuleListItemsChanged` is invoked, so a listener that looks at `SelectedConfiguration` during the callback sees the settled value. The present code already has that order for the sole module case, and the setter should follow it too. If the same list instance is assigned again, nothing has been swapped, so the setter returns early; the subscription is already in place and a second round of notifications would carry no news.

For the membership test I compare references with `Any` rather than looking for an equal module by some key. The lines I am working with give me no identifying property on `BufferModuleListItemViewModel`, and guessing one would be worse than being strict. The consequence is that a rebuild which creates fresh item objects drops the choice even if the same physical module is offered again. I accept that: the item probably carries figures derived from the load and time, so an old instance is not a safe stand-in for the new one. A `Move` keeps the choice, since the object is still listed, while `Remove` or `Replace` of the chosen object clears it.

The view also needs to know whether something is chosen. Binding to `SelectedConfiguration` and converting null to a boolean is possible, but every consumer would repeat it. A read-only `HasSelectedConfiguration` next to the property says it directly. Its value is derived from the field, so it cannot drift, and the `SelectedConfiguration` setter raises `PropertyChanged` for both names. That setter raises on every assignment, changed or not, and I leave that alone because a view may depend on the repeated notification.

I considered giving `IsSelectionValid` this meaning instead, but it is an override of a base member and the wider selector probably reads it for its own navigation. Changing its result could affect screens that have nothing to do with this popup. A separate property keeps the new information local and lets the view adopt it when it is ready.

`Reset` needs its own step. It clears the load, sets the time to 0.1 and runs the base reset, and none of those lines touches the chosen module. I clear the selection first, before `BufferingLoad` is cleared, because the option changes may cause the list to be rebuilt synchronously. If that rebuild ends with one module and picks it, clearing afterwards would throw away a valid pick. If no rebuild happens at all, a lone module stays listed but unchosen, which is reasonable for a page that has just been reset.

Two things in callers still have to be checked. The popup calls `Reset` on this view model, and if its accept path reads `SelectedConfiguration` only after that call, it would now find null; it probably takes the value earlier. Likewise, code that restores a saved choice by assigning `SelectedConfiguration` before the list contains that object would see it dropped at the next list change. Construction is unaffected, because the constructor keeps its parameters and I add no required setup.

Tests should pin down the cases above: a `Reset` from A, B, C to D, E with B chosen gives null and `HasSelectedConfiguration` false; a `Reset` to one module still picks it; adding a module leaves an existing choice alone, and adding to an empty list picks nothing. Assigning a different list should invoke the delegate exactly once, and later changes to the old list should do nothing. Assigning null should clear the choice. Finally, `Reset` on the page should leave no earlier module chosen, while a sole module picked during the rebuild survives.

@@ -2,9 +2,11 @@
  * Page view model for buffer module configuration. Its option properties, bound through the
  * UserSelection attributes, hold the buffering load input, the buffer time, two info texts and the
  * module list. Setting BufferModuleList moves the CollectionChanged subscription to the new list.
- * Every change to that list raises BufferModuleListItemsChanged, which the popup uses to recheck
- * whether Accept is allowed. Reset clears the load, sets the buffer time to 0.1 and then runs the
- * base reset.
+ * Every change to that list, and its replacement by another list, raises
+ * BufferModuleListItemsChanged, which the popup uses to recheck whether Accept is allowed. Before
+ * that, the selected module is matched against the list and dropped if it is no longer in it.
+ * HasSelectedConfiguration tells the view whether a module is selected. Reset drops the selected
+ * module, clears the load, sets the buffer time to 0.1 and then runs the base reset.
  */
 using System;
 using System.Collections.Specialized;
@@ -23,7 +25,7 @@
     private ObservableUserSelectionList? _bufferModuleList;
     private BufferModuleListItemViewModel? _selectedConfiguration;
     /// <summary>
-    /// Raised when the module list changes, letting the popup re-evaluate
+    /// Raised when the module list changes or is replaced, letting the popup re-evaluate
     /// whether Accept is enabled.
     /// </summary>
     public Action? BufferModuleListItemsChanged;
@@ -49,22 +51,52 @@
         get => _bufferModuleList;
         set
         {
+            // Assigning the current list again replaces nothing, and the handler is already attached.
+            if (ReferenceEquals(_bufferModuleList, value)) return;
+
             // The handler is detached from the old list first, so a list that has been replaced no
             // longer raises BufferModuleListItemsChanged.
             if (_bufferModuleList is not null) _bufferModuleList.CollectionChanged -= OnBufferModuleListListChanged;
             _bufferModuleList = value;
             if (_bufferModuleList is not null) _bufferModuleList.CollectionChanged += OnBufferModuleListListChanged;
+
+            // A new list raises no CollectionChanged for the items it already holds, so it is
+            // treated here like a list that has just been rebuilt.
+            AlignSelectionWithList(true);
+            BufferModuleListItemsChanged?.Invoke();
         }
     }
 
     private void OnBufferModuleListListChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        // Only Reset notifications with exactly one resulting item select that item automatically;
-        // every change notifies listeners.
-        if (e.Action == NotifyCollectionChangedAction.Reset && BufferModuleList?.Count == 1)
-            SelectedConfiguration = BufferModuleList.First() as BufferModuleListItemViewModel;
+        // Only Reset notifications may select a single remaining item automatically: while items are
+        // added one by one, the first of them is not yet the only result. Every change notifies
+        // listeners, after the selection has been settled.
+        AlignSelectionWithList(e.Action == NotifyCollectionChangedAction.Reset);
 
         BufferModuleListItemsChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Makes sure that the selected module belongs to the current list. With
+    /// <paramref name="selectSingleItem"/> set, the only item of the list is selected;
+    /// otherwise a selected module that is no longer listed is dropped.
+    /// </summary>
+    private void AlignSelectionWithList(bool selectSingleItem)
+    {
+        if (selectSingleItem && BufferModuleList?.Count == 1)
+        {
+            SelectedConfiguration = BufferModuleList.First() as BufferModuleListItemViewModel;
+            return;
+        }
+
+        if (SelectedConfiguration is not null && !IsListed(SelectedConfiguration))
+            SelectedConfiguration = null;
+    }
+
+    private bool IsListed(BufferModuleListItemViewModel configuration)
+    {
+        return BufferModuleList?.Any(item => ReferenceEquals(item, configuration)) == true;
     }
 
     [UserSelectionTextOption("HighCostDisclaimer", OptionStringDisplayTypes.Info)]
@@ -80,8 +112,15 @@
         {
             _selectedConfiguration = value;
             OnPropertyChanged(nameof(SelectedConfiguration));
+            OnPropertyChanged(nameof(HasSelectedConfiguration));
         }
     }
+
+    /// <summary>
+    /// True while a module is selected. PropertyChanged is raised together with
+    /// <see cref="SelectedConfiguration"/>.
+    /// </summary>
+    public bool HasSelectedConfiguration => _selectedConfiguration is not null;
 
     #endregion
 
@@ -97,6 +136,10 @@
     /// </summary>
     public override void Reset()
     {
+        // Dropped first, so that a single module selected while the list is rebuilt by the steps
+        // below is kept.
+        SelectedConfiguration = null;
+
         BufferingLoad!.ClearValue();
         // The buffer time is set back to 0.1 rather than cleared.
         BufferTimeInSeconds!.SelectedValue = 0.1;
